A service delivery carries start and end dates for oxygen and for enteral feeding, but it cannot say whether either is in effect on a given day. Anyone who needs that must compare nullable dates by hand and decide what a missing or same-day end means. Let a service delivery answer this for each of the two, consistently, without altering the data it carries.

The model holds OxygenEndDate, EnteralFeedingStartDate, EnteralFeedingEndDate and the matching oxygen start date as independent nullable DateTimeOffset properties, and nothing beside them interprets the pairs. A consumer who wants to know whether oxygen applies today has to write the comparison, and the obvious one is easy to get wrong. With a null end, a lifted comparison such as date <= OxygenEndDate is false, so an open-ended supplement looks finished. With an end stored at midnight, comparing instants drops almost the whole last day.

I want the rule to live next to the dates, because it depends only on them. Two public methods, IsOxygenActiveOn and IsEnteralFeedingActiveOn, pass their own pair to one private helper, IsWithinPeriod, so the two supplements cannot drift apart. I prefer methods to get-only boolean properties for two reasons: the answer depends on a day the caller chooses, and a readable property could be picked up by a serializer and change the payload. Taking the date as an argument also keeps the current clock out of the model, which makes the result repeatable.

The helper treats a missing start as not active, since there is no evidence that the supplement ever began, even if an end is present. A missing end means the period is still open. Both boundary days count as active. Take an oxygen period from 2024-03-01T00:00+10:00 to 2024-03-31T00:00+10:00 and ask about 2024-03-31T09:00+10:00. Today the caller has only the raw values, and a direct instant comparison says the period ended nine hours earlier. With the new method the answer is true, and for 2024-04-01T09:00+10:00 it is false. If the end is null, the April question gives true. An end earlier than the start matches no day at all, which seems a reasonable outcome for inconsistent data and needs no special branch.

Offsets need a deliberate choice. I compare the Date part of each value as written, without converting between offsets, because these fields read as calendar days rather than moments. Converting would shift a day stored as midnight UTC for a user in another zone. The cost is that the caller should pass a date expressed in the same local terms as the stored ones; if the service sends local midnights converted to UTC, the boundary could be a day off, and that still has to be checked against real payloads. The summary comment on the helper states the rule.

The support plan summary exposes a collection of these deliveries and a recommendation holds an optional one, so both can use the new methods directly, and their existing property access is unaffected. Tests should pin down the first and last day, the day on either side, a null start, a null end, and a late hour on the end day. One case should set only the enteral feeding dates and confirm that oxygen stays inactive, so a mixed-up pair is caught.

@@ -68,6 +68,22 @@
         public DateTimeOffset? EnteralFeedingEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether oxygen is in effect on the calendar day of the given date.
+        /// </summary>
+        public bool IsOxygenActiveOn(DateTimeOffset date)
+        {
+            return IsWithinPeriod(date, OxygenStartDate, OxygenEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether enteral feeding is in effect on the calendar day of the given date.
+        /// </summary>
+        public bool IsEnteralFeedingActiveOn(DateTimeOffset date)
+        {
+            return IsWithinPeriod(date, EnteralFeedingStartDate, EnteralFeedingEndDate);
+        }
+
+        /// <summary>
         /// Non-nullable, so it reads false when never set.
         /// </summary>
         public bool IntegrationFlag { get; set; }
@@ -80,5 +96,19 @@
         /// </summary>
         public string ServiceSubType { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Compares calendar days as written, without converting between offsets. The start and end
+        /// days both count; no start means not active, no end means still open.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTimeOffset date, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
     }
 }
